The banner is constructed in apply right after the SDK init has been queued on the UI thread, so its Android calls can run before that init does. Banner creation should wait until banners are first requested, so the SDK is already initialized.

Today apply hands the Ubee options setup and `Ubee.init` to `AndroidActivity.runOnUI`. That call probably queues the work on the Android UI thread instead of running it at once. A few lines later, the `bannerEnabled.opt` lambda calls `new InLocoMediaBanner()` immediately, still inside apply. If the banner constructor talks to the SDK directly, it can run before the queued init, and the banner may never load. `show` would then return false for the whole session. The interstitial path does not have this problem, because `new InLocoMediaInterstitial()` only runs when `refresh` is called, which is well after apply has returned.

I could move banner construction into the `runOnUI` callback after `init`. That would set a field from the UI thread while `show` and `hide` read it from the Unity side, and the banner class probably expects to be built from the Unity side as the interstitial is. Copying the interstitial's approach is simpler: keep the banner in a captured variable that starts as null, and create it on the first `show`. That request comes after apply has returned, so the init queued earlier has had time to run.

Edge cases follow from that. The first `show` creates the banner and returns false, since a freshly created banner cannot be loaded yet. Later calls check `isLoaded()` as before and resume it. A `hide` before any `show` has nothing to pause, so it becomes a no-op instead of calling `onPause` on a banner that was never requested. The `type` argument is still ignored. The header comment about how banners work needs updating to mention lazy creation. The call site does `InLocoMediaAdNet.apply(config).each(setup)`, and it is unaffected because the provider and its fns have the same shape.

For example, with banners enabled, apply followed by an immediate `show` today resumes nothing and returns false, with the banner already built during apply. Under the new code the same call builds the banner and returns false. A later `show`, once `isLoaded()` is true, resumes it and returns true. A test should check that apply constructs no banner, that the first show constructs exactly one, and that hide before any show does nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds an InLocoMedia provider for banners and interstitials when config enables either,
  * initializing the Android SDK through JNI calls on the UI thread. Banners are shown by resuming a
- * loaded banner and hidden by pausing it. Interstitials are held in one captured variable that
+ * loaded banner and hidden by pausing it; the banner itself is only created on the first show
+ * request, after the SDK init has been queued. Interstitials are held in one captured variable that
  * refresh creates and show consumes.
  */
 using com.beltelor.LORVARELGame.Config;
@@ -37,17 +38,20 @@
 			});
 
             Log.rdebug("inlocomedia banners apply 2");
+			InLocoMediaBanner banner = null;
 			var bannerOpt = bannerEnabled.opt(() => {
                 Log.rdebug("inlocomedia banners opt");
-				var banner = new InLocoMediaBanner();
 				return new BannerFns(
 					show: type => {
+						// The banner is created on the first show request rather than in apply,
+						// so the SDK init queued on the UI thread has had a chance to run first.
 						// Returns false without showing anything when the banner has not loaded
 						// yet.
+						if (banner == null) { banner = new InLocoMediaBanner(); return false; }
 						if (banner.isLoaded()) { banner.onResume(); return true; }
 						return false;
 					},
-					hide: banner.onPause
+					hide: () => { if (banner != null) banner.onPause(); }
 				);
 			});
 
